Updating a client account accepts a list of documents but silently ignores it, so a document status or reference number entered while editing an account is lost, while the same entry is saved when the account is created. An update should save the submitted documents that have a status. They should take the place of the documents of the same type already filed for that account under the client application type, so that repeated saves do not pile up copies. Types not submitted, and documents with a blank status, leave stored rows alone. A null or empty list changes nothing, and account creation behaves as before.

UpdateAccount takes a List of DocumentsVo in its signature, right beside the comments, and does nothing with it. The header comment agrees: creation queues document inserts, while updating is described only in terms of client, business, address, bad-cheque and comment rows. The method still ends normally and returns 4, so a caller has no sign that part of what was submitted went nowhere.

The cause is simple. The only code that turns documents into statements sits inline in setAccount, where it filters on a non-blank Status and builds one SQL_INSERT_DOCUMENT array per document. The update queues its comment statements and then goes straight to EntDb.Execute. What is missing is a step between those two, plus a rule for what happens to rows that are already filed.

That rule is the real design question. Reusing the inserts as they are would be the smallest step, but an edit form probably sends back documents that were saved earlier, and each save would then add another copy of every one. So the update has to replace something, and I need to decide what identifies the stored row being replaced.

The values written for a document are the account number, the fixed application type CST, the document type, the reference number, the status and the user. The reference number and the status are exactly what someone corrects on an edit, so neither can serve as a key: matching on the reference number would leave the old row behind whenever that number is the thing being fixed. Account, application type and document type are what remain, and they give a sensible meaning: submitting a type replaces what is filed under that type.

I could clear every document of the account and write the list back, which is how addresses are handled. That is too blunt here. A list that carries only one type would wipe the others, and a document skipped for its blank status would lose its stored row as well. Deleting per submitted type avoids both. The delete also has to name CST, because the application type column suggests the table holds documents filed by other parts of the program, and those must not be touched.

An UPDATE followed by a conditional insert is the other candidate. It would keep the stored row itself, but it goes wrong when a list holds two documents of one type: both updates hit the same rows, and the last one overwrites the first. Delete and insert needs one new SQL text and reuses the existing insert. The price is that any column this insert does not fill goes back to its default when a row is replaced, so whether other code sets such columns still has to be checked.

Order matters within the batch. If I queued a delete and an insert for each document in turn, the second document of a type would remove the first one just written. So all deletes go first, one per distinct DocumentCode, and all inserts follow. Two submitted documents of the same type then both end up stored, which is also what creation does with them.

Take account 1204 with two stored rows, type W9 with reference 11 and status P, and type ID with reference 12 and status R. An update submits W9 with reference text "25" and status "R", plus a LEASE document with an empty status. Under the present lines no document statement is queued, and W9 keeps 11 and P. Under the new lines there are two: a delete for account 1204 and type W9, then an insert of W9 with the converted reference number and status R. The ID row stays, and LEASE is neither deleted nor inserted.

Null needs care. Since the update never looks at the list today, a caller can pass null and get away with it, and that has to keep working. I therefore turn null into an empty list on the update path only, which yields no statements at all. Creation hands its list directly to Where today and fails on null, and I leave that as it is, because this work is not about creation. The null handling thus belongs in the part that only the update uses, not in the shared filter.

To keep the two paths from drifting apart, the status filter and the insert array move out of setAccount into private static helpers that both methods call. The parameter names, their order and the StringUtil.ConvertToInt call on the reference number stay identical, so creation queues the same inserts in the same position. The service is registered as a singleton behind IEntClientCommandService, and static helpers without state suit that. The interface needs no new member, since the parameter is already there.

One gap remains with odd data. A document with a status but a null DocumentCode would match no stored row in the delete, because an equality test against null is never true, and would simply be inserted. The type column probably does not allow null, so I do not add a special case for it, but the table definition is worth a look.

Tests should capture the statements given to the database and pin down a few things. Null, empty and all-blank-status lists add no document statements to an update. One document with a status gives a delete followed by an insert, carrying the account number and the session's user id in the insert. Two documents of one type give a single delete ahead of two inserts. Creation with the same list gives inserts only. Against a real database, a second save of the same list should leave the row count unchanged, and rows of the account under another application type should survive. The comments on the update also need to mention documents, or they would be wrong afterwards.

@@ -5,6 +5,8 @@
  * from a sequence, fills in defaults, and queues the client, business, address, comment, document
  * and contact inserts. Updating overwrites the newest client and business rows, replaces the
  * addresses and, when given, the bad-cheque rows, and applies comment additions and deletions.
+ * It also replaces the stored documents of each submitted document type; types that are not
+ * submitted stay as they are.
  * Shared builders supply the same parameter names to both the insert and the update SQL.
  */
 using System;
@@ -95,6 +97,13 @@
         /// another account deletes nothing.
         /// </summary>
         private const string SQL_DELETE_COMMENT = "DELETE FROM dbo.MCS_COMMENTS WHERE COMMENT_NBR = @COMMENT_NBR AND KEY_VALUE = @KEY_VALUE";
+        /// <summary>
+        /// Clears the account's stored documents of one type, so that an update can write the
+        /// submitted ones in their place. Other document types, and rows filed under another
+        /// application type, are left alone.
+        /// </summary>
+        private const string SQL_DELETE_DOCUMENT_TYPE =
+            "DELETE FROM dbo.MCS_DOCUMENT WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND APPLICATION_TYPE = 'CST' AND DOC_TYPE = @DOC_TYPE";
         /// <summary>
         /// Documents are filed under application type CST.
         /// </summary>
@@ -133,10 +142,8 @@
             List<object[]> statements = new List<object[]> { ClientStatement(SQL_INSERT_CLIENT, client), BusinessStatement(SQL_INSERT_BUS_CLIENT, client) };
             statements.AddRange(AddressStatements(client));
             statements.AddRange(CommentStatements(client.can, comments, context));
-            // Only documents that have a status are saved; the reference number text is converted
-            // with StringUtil.ConvertToInt.
-            statements.AddRange(documents.Where(d => StringUtil.isNotBlank(d.Status)).Select(d => new object[]
-                { SQL_INSERT_DOCUMENT, "ACCOUNT_NBR", client.can, "DOC_TYPE", d.DocumentCode, "DOC_REF_NBR", StringUtil.ConvertToInt(d.DocumentRefNo), "DOC_STAT_IND", d.Status, "LAST_UPD_USERID", context.UserId }));
+            // A new account has no stored documents to replace, so only inserts are queued.
+            statements.AddRange(DocumentInserts(client.can, SubmittedDocuments(documents), context));
             // A null contact list counts as empty. Contacts marked IsSelect or with a blank name
             // are skipped; e.g. of three contacts, where one is selected and one has no name, one
             // row is inserted.
@@ -147,7 +154,11 @@
             return client.can;
         }
 
-        /// <summary>Replaces the client's data, addresses and bad cheques; adds the new comments and drops the deleted ones.</summary>
+        /// <summary>
+        /// Replaces the client's data, addresses and bad cheques; adds the new comments and drops
+        /// the deleted ones. Submitted documents that have a status replace the stored documents
+        /// of the same type; a null or empty document list changes no document.
+        /// </summary>
         public int UpdateAccount(EntClientDto client, SessionContext context, List<CommentDtoVO> comments, List<DocumentsVo> documents, AppErrors errors, string scanDocumentNowOrLater, object transLog, bool isSelfRegistration)
         {
             // The office recorded on the client is the session's, as on creation.
@@ -167,6 +178,9 @@
                     { SQL_INSERT_NSF_CHECK, "CAN", client.can, "CHECK_NO", c.CheckNo, "CHECK_AMT", c.CheckAmt, "CHECK_DATE", EntDb.DateOrNull(c.CheckDate) }));
             }
             statements.AddRange(CommentStatements(client.can, comments, context));
+            // Unlike the addresses, documents are replaced per type, so a list that holds only
+            // some of the account's document types does not remove the others.
+            statements.AddRange(DocumentReplacements(client.can, documents, context));
             EntDb.Execute(statements.ToArray());
             // Returns the fixed value 4, not the account number.
             return 4;
@@ -184,6 +198,42 @@
                 "ZIP", a.zip, "COUNTRY", a.country, "COUNTY", a.county, "COUNTY_CD", a.countyCd, "ATTN_TO", a.AttnTo, "VALID_ADDRESS_IND", a.ValidAddressInd,
                 "ADD_EFF_DT", EntDb.DateOrNull(a.addEffDate), "ADD_EXP_DT", EntDb.DateOrNull(a.addExpDate),
             });
+        }
+
+        /// <summary>
+        /// Only documents that have a status are saved; the others are left out on creation and
+        /// on update alike.
+        /// </summary>
+        private static List<DocumentsVo> SubmittedDocuments(List<DocumentsVo> documents)
+        {
+            return documents.Where(d => StringUtil.isNotBlank(d.Status)).ToList();
+        }
+
+        /// <summary>
+        /// Queues one insert for each document given; the reference number text is converted with
+        /// StringUtil.ConvertToInt.
+        /// </summary>
+        private static IEnumerable<object[]> DocumentInserts(int can, List<DocumentsVo> documents, SessionContext context)
+        {
+            return documents.Select(d => new object[]
+            {
+                SQL_INSERT_DOCUMENT, "ACCOUNT_NBR", can, "DOC_TYPE", d.DocumentCode, "DOC_REF_NBR", StringUtil.ConvertToInt(d.DocumentRefNo),
+                "DOC_STAT_IND", d.Status, "LAST_UPD_USERID", context.UserId,
+            });
+        }
+
+        /// <summary>
+        /// Queues one delete for each submitted document type, followed by the inserts. A null
+        /// list counts as empty and yields no statements.
+        /// </summary>
+        private static IEnumerable<object[]> DocumentReplacements(int can, List<DocumentsVo> documents, SessionContext context)
+        {
+            List<DocumentsVo> submitted = SubmittedDocuments(documents ?? new List<DocumentsVo>());
+            // All deletes come before the first insert; otherwise the second of two documents
+            // that share a type would remove the first one again.
+            return submitted.Select(d => d.DocumentCode).Distinct()
+                .Select(code => new object[] { SQL_DELETE_DOCUMENT_TYPE, "ACCOUNT_NBR", can, "DOC_TYPE", code })
+                .Concat(DocumentInserts(can, submitted, context));
         }
 
         /// <summary>New comments (number 0 or less) are added, deleted ones dropped.</summary>
